When anything goes wrong while the attack button is firing a shot, for example when the current character or the weapon's data is missing, firing stops for good. The button still looks usable, but it never shoots again, and the log shows only a bare exception.

One failed shot should not end firing: while the button is held, attacks should resume as soon as the cause is gone. The log should say what the shot was doing when it failed, without repeating the same failure on every retry. A shot whose weapon interval cannot be read should not be sent.

The firing loop lives in a coroutine that is started once, in Start. Inside its inner loop it sets cding to true, looks for an auto-aim buff, calls attackOnce, reads the weapon's attackInterval, waits that long and then sets cding back to false. Everything between the two cding assignments runs unprotected, and most of it goes through objects owned by other parts of the game: Character.current, its buffList, its weapon and the weapon's info, UserData.current and LockStepController.current.

Unity drops a coroutine when an exception escapes from it. The exception is logged once and the enumerator is never resumed. Since this loop is only started from Start, nothing revives it, and cding is left at true on top of that. A momentary problem, such as a character that is absent for a few frames, therefore costs the player the attack button for the remainder of the match. Update is called afresh every frame, so steering can recover from the same condition while firing cannot, which makes the fault confusing to watch.

The log is weak too. A null reference says that something was null, but a single shot touches several shared objects in quick succession. In a player build without line numbers the stack trace narrows it to a method at best. Knowing whether the shot was reading the weapon, building the command or handing it over is what someone needs to start looking in the right place.

The natural remedy is to catch the failure around one shot and let the loop go on. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop body. I move the synchronous part of a shot into its own method, which returns the number of seconds to wait, and leave the coroutine with only the cding bookkeeping and the wait. Restarting the coroutine after a failure would be the alternative, but then something has to notice that it died and also reset cding, which is more state to get wrong. Testing each object for null beforehand would cover only the failures I think of, and would miss an exception thrown while the command is being queued.

The wait after a failure needs care. If the weapon's interval has already been read, that interval is the right pause, because it keeps the retry rate at the weapon's normal rate of fire. If reading the interval is what failed, there is no such number, so I fall back to half a second. That is long enough not to hammer a broken state every frame and short enough that a held button feels responsive once things are back in order.

I also want the interval read before the command goes out. Today it is read afterwards. With retries, that order would be harmful: a weapon without usable info would queue an attack, fail on the interval, and queue another one on each retry. Reading it first means such a shot is never queued. The value is still fetched for every shot, so a weapon change takes effect on the next cycle as before. The only way to see a difference on a healthy shot would be queueing a command that changed the weapon on the spot, which is probably not how a send buffer behaves.

Take a held button while Character.current is null. Under the present lines cding becomes true, the buffList access throws, and the loop is gone. Under the new lines the interval read throws, the log says the attack failed while reading the weapon's attack interval, followed by NullReferenceException and its message, and the method returns 0.5. The coroutine waits, clears cding and tries again, so the first try after the character returns fires normally.

Now take a weapon with an attackInterval of 0.2 while LockStepController.current is null. At present attackOnce throws on its last line and firing ends. With the change the report names queueing the attack command as the step that failed, and the next try comes after 0.2 seconds. When the weapon's info is null and no buff has autoAim, the present code queues one command and then dies; the new code queues none and retries every half second.

Retrying brings a risk of flooding the log. I keep the text of the last failure and stay quiet while the next one is identical, and a successful shot clears it, so a later recurrence is reported again. A different step, exception type or message counts as a new failure. The stack trace is logged along with the text but is not part of the comparison. I catch every exception type on purpose, since whatever escapes kills the loop, and nothing is swallowed without at least one report.

A test should hold the button with no current character, check that exactly one error appears over several retries, then supply the character and check that an attack command is queued and cding returns to false after the wait. A second case should use a weapon whose interval cannot be read and check that no command is queued. A third should make queueing throw and check that the retry follows the weapon's own interval. The healthy path still queues one command per interval, and the public flags keep their names and meaning, so the scene code that sets fireLock and thirdPersionVision needs no change.

@@ -3,7 +3,8 @@
  * turns the finger's offset from the button, clamped to half the frame width, into either a turn
  * rate (third-person view) or a facing direction on the ground plane. A coroutine started in Start
  * fires one attack per weapon interval while the game is ongoing and the button is pressed,
- * sending each as a lockstep command. setEnable(false) clears the press and drag through the same
+ * sending each as a lockstep command. A shot that fails is logged and the loop carries on, so one
+ * error does not end firing. setEnable(false) clears the press and drag through the same
  * handlers touch input uses.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
     /// The touch that began the current press; other touches are ignored until it is released.
     /// </summary>
     UICamera.MouseOrTouch touch;
+
+    /// <summary>
+    /// Seconds to the next try when a shot fails before the weapon's interval is known.
+    /// </summary>
+    const float failedShotWait = 0.5f;
+
+    // What the current shot is doing, for the error report.
+    string shotStep;
+    // Last failure reported; an identical one stays quiet until a shot succeeds.
+    string lastShotError;
 
     protected void Awake()
     {
@@ -146,18 +157,9 @@
             while (canFire())
             {
                 cding = true;
-                foreach(var buff in Character.current.buffList)
-                {
-                    if(buff.autoAim)
-                    {
-                        aimNearestPlayer();
-                        break;
-                    }
-                }
-                attackOnce();
-                // The wait uses the weapon's attackInterval, read after each shot, so a weapon
+                // The wait uses the weapon's attackInterval, read for each shot, so a weapon
                 // change takes effect on the next cycle.
-                float interval = Character.current.weapon.info.attackInterval;
+                float interval = fireShot();
                 yield return new WaitForSeconds(interval);
                 cding = false;
             }
@@ -165,6 +167,40 @@
         }
     }
 
+    /// <summary>
+    /// Fires one shot and returns the seconds to wait before the next. Failures are logged here,
+    /// because an exception leaving doAttackTask would stop the coroutine with cding still set.
+    /// </summary>
+    float fireShot()
+    {
+        float interval = failedShotWait;
+        try
+        {
+            // Read before sending, so a shot without a usable weapon is never queued.
+            shotStep = "reading the weapon's attack interval";
+            interval = Character.current.weapon.info.attackInterval;
+            shotStep = "looking for an auto-aim target";
+            foreach (var buff in Character.current.buffList)
+            {
+                if (buff.autoAim)
+                {
+                    aimNearestPlayer();
+                    break;
+                }
+            }
+            attackOnce();
+            lastShotError = null;
+        }
+        catch (System.Exception e)
+        {
+            string error = "Attack failed while " + shotStep + ": " + e.GetType().Name + ": " + e.Message;
+            if (error != lastShotError)
+                Debug.LogError(error + "\n" + e.StackTrace, this);
+            lastShotError = error;
+        }
+        return interval;
+    }
+
     bool canFire()
     {
         if (fireLock)
@@ -181,6 +217,7 @@
 
     void attackOnce()
     {
+        shotStep = "building the attack command";
         LockStepCmd cmd = new LockStepCmd();
         cmd.playerId = UserData.current.userId;
         cmd.action = kLockStepAction.attack;
@@ -195,6 +232,7 @@
                 break;
             }
         }
+        shotStep = "queueing the attack command";
         LockStepController.current.addCmdToSendBuffer(cmd);
     }
 
